The CSS font shorthand often ends up with the wrong font name. An unquoted name of several words, as in "12px Times New Roman", is cut down to its last word, and a value that ends in a size, style, variant or stretch word takes that word as the font name. Only real name words should form the name, in full, and otherwise the current name should stay. A line height must never change the size or name, even with spaces around the slash. Tabs and line breaks should separate words, and keywords up to the size should work in any letter case.

The fault sits in ApplyFont. For each unquoted token it first asks ApplyFontWeight, and a weight keyword ends the matter there. Every other token goes through the size helper, and one without a slash also through the stretch, style and variant helpers, and is then passed to ApplyFontFamily regardless of what those helpers made of it. The family is therefore whatever non-weight token came last. That works for a one-word name at the end of the value and fails for nearly everything else.

Take "12px Times New Roman", assuming that "12px" converts to a length. Today the size becomes 12px and the name is set to "12px", then "Times", then "New", then "Roman", and "Roman" is what remains. With the new code "12px" is claimed by the size, the other three words are claimed by nothing, and the name is set once, to "Times New Roman".

Take "italic 12px/1.5" on a style whose name is Verdana. Today the slash branch sets the size from "12px", and the code after it applies the whole token as the family, so the name becomes "12px/1.5". That font surely does not exist, so the text probably falls back to some default face. With the new code italic and the size are set and the name stays Verdana.

The cause is that the helpers do not report whether they recognised the token. ApplyFontWeight already returns a bool for exactly this purpose, so I follow that pattern: ApplyFontSize, ApplyFontStyle, ApplyFontStretch and ApplyFontVariant return true when the word is theirs. The parameters stay the same, and a caller that ignores the result compiles as before. ApplyFontSize returns true only when it actually assigns a size.

Stretch and variant are empty methods today. A style apparently has nowhere to put these values, and I do not want to invent a place for them. They still have to know their keywords, otherwise "small-caps 12px Arial" would produce the name "small-caps Arial" once words are joined. So they recognise the words and change nothing. I leave "normal" out of both, because in the shorthand the weight is asked first and takes that word.

The alternative is to follow the CSS grammar strictly and treat everything after the size as the family. That is tidy, but it would turn "12px Arial bold" into a font called "Arial bold", whereas today that value gives bold Arial. The order is not valid CSS, yet hand-written report HTML probably contains it. Letting every helper have its say wherever the token stands keeps that result.

Joining words makes letter case matter in a way it did not before. With "ITALIC 12px Arial" the unrecognised first word is harmless today, because "Arial" overwrites it. Once words are collected it would leak into the name. I therefore compare tokens in lower case until a size has been found. After that the comparison is case-sensitive, as it is now, so "12px Helvetica Condensed" keeps its capitalised second word as part of the name.

The same reasoning applies to white space. The unquoted split uses only the space character, so "italic", a line break, a space and "12px Arial" yields a first token with the break still attached, which matches no keyword. Today the later family hides this; with joined words it would not. Splitting on tab, carriage return, line feed and form feed as well removes the problem at its source, and keywords next to a line break start to work.

The line height needs care too. In "12px / 14px Arial" the lone slash is at index 0, so the current test for a position above zero misses it, and "14px" is then read as a second size. The result today is 14px Arial. The new code drops the slash token and, when the slash ends its token, also skips the next one, so the size stays 12px. "12px /14px Arial" and "12px/ 14px Arial" come out the same way.

Not every number is certain to become a size. A unit that the conversion does not support, perhaps "1.2em", would come back empty, and a word left over from that must not join the name. Unquoted CSS names cannot start with a digit, so IsFamilyWord accepts only words that begin with a letter or an underscore, optionally after one hyphen. That keeps "-apple-system" and rejects "1.2em" and stray punctuation.

Quoted names keep their own path and are still applied at once. The only addition is that words gathered earlier are cleared, so they cannot overwrite the quoted name when the loop ends. For 12px "Times New Roman" nothing is gathered and the result is the same as now. Unquoted words that follow a quoted name still win, as the last token does today.

Some results remain on purpose. An unquoted token such as "Foo/Bar" is no longer used as a name, since a slash belongs to the line height there; a name with a slash has to be quoted. "inherit" on its own is still taken as a family word, just as today, and deserves a separate decision because it concerns more than the shorthand. A "normal" that the weight takes still does not reach the style, so inherited italic survives it.

The separate properties are meant to behave as before. Parse receives the split property name along with the value, and the HTML side calls ApplyFontFamily directly; neither signature changes. ApplyFontSize and ApplyFontStyle assign the same values for the same input, and only report more. The opening comment describes each token being tried as a family, which stops being true, so it has to say how leftover words are treated.

Tests should pin down the name, size and italic flag for "12px Times New Roman", "italic 12px/1.5" over an existing name, "small-caps 12px Arial" and "condensed 12px Arial". The three spaced forms of the slash should all give 12px and Arial. "ITALIC 12PX Arial" should be italic with the plain name, "12px Helvetica Condensed" should keep both words, and "12px Arial bold" should remain bold Arial. A value broken across lines and a quoted name complete the set.

@@ -3,7 +3,8 @@
  * split property name to the font shorthand or to a single sub-property. Sizes can depend on the
  * current size in style (relative keywords and percentages) or on the size in baseStyle (absolute
  * keywords and levels 1 to 7). The shorthand is split into tokens by SplitMultiValue, which keeps
- * quoted family names whole, and ApplyFont tries each token as a weight, size, style and family.
+ * quoted family names whole. ApplyFont gives each token to the first of weight, size, stretch, style
+ * and variant that recognises it, and joins the words left over into the family name.
  */
 using System;
 using System.Drawing;
@@ -99,7 +100,10 @@
 
 		#region Font Size
 
-		internal static void ApplyFontSize(string value, Drawing.Style style, Drawing.Style baseStyle)
+		/// <summary>
+		/// Applies a font size and returns whether the value was recognised as one.
+		/// </summary>
+		internal static bool ApplyFontSize(string value, Drawing.Style style, Drawing.Style baseStyle)
 		{
 			// An explicit length takes priority; otherwise keywords, levels and percentages are
 			// tried, and a value that matches none of them leaves the size unchanged.
@@ -112,7 +116,10 @@
 			if ( Unit.Empty != size)
 			{
 				style.Font.Size = size;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		private static Unit ConvertFontSize(string value, Drawing.Unit parentSize, Drawing.Unit baseSize)
@@ -203,8 +210,9 @@
 				}
 			}
 
-			// Without quotes the value is split on spaces, and every token is tagged Any.
-			string[] values = multiValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Without quotes the value is split on white space, and every token is tagged Any.
+			char[] separators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+			string[] values = multiValue.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string value in values)
 			{
 				yield return new FontValueInfo() { Type = FontValueType.Any, Value = value };
@@ -239,6 +247,11 @@
 
 		internal static void ApplyFont(string multiValue, Drawing.Style style, Drawing.Style baseStyle)
 		{
+			// Words that no other property recognises; together they are the family name.
+			List<string> familyWords = new List<string>();
+			bool sizeFound = false;
+			bool skipLineHeight = false;
+
 			foreach (FontValueInfo item in SplitMultiValue(multiValue))
 			{
 				string value = item.Value;
@@ -247,47 +260,93 @@
 				{
 					case FontValueType.Any:
 
-						// A weight keyword consumes the token; otherwise the token is tried as a
-						// size, and with a slash only the part before it counts, so "12px/14px"
-						// sets the size from "12px".
-						if (ApplyFontWeight(value, style))
+						if (skipLineHeight)
 						{
+							skipLineHeight = false;
 							break;
 						}
 
-						int slash = value.IndexOf('/');
-						if (slash > 0)
+						// Keywords match in any letter case up to the size. After it the family
+						// name is expected, so a capitalised "Condensed" stays part of the name.
+						string keyword = sizeFound ? value : value.ToLowerInvariant();
+						if (ApplyFontWeight(keyword, style))
 						{
-							// <number>/<number>
-							ApplyFontSize(value.Substring(0, slash), style, baseStyle);
+							break;
 						}
-						else
+
+						int slash = keyword.IndexOf('/');
+						if (slash >= 0)
 						{
-							ApplyFontSize(value, style, baseStyle);
-							ApplyFontStretch(value, style);
-							ApplyFontStyle(value, style);
-							ApplyFontVariant(value, style);
+							// <size>/<line height>. The line height is not applied; when the slash
+							// ends the token, the line height is the next token.
+							if (slash > 0)
+							{
+								sizeFound |= ApplyFontSize(keyword.Substring(0, slash), style, baseStyle);
+							}
+							skipLineHeight = slash == keyword.Length - 1;
+							break;
 						}
 
-						// Each token that is not a weight is also applied as the family name, so
-						// the last such token in the value sets the family.
+						if (ApplyFontSize(keyword, style, baseStyle))
+						{
+							sizeFound = true;
+						}
+						else if (!ApplyFontStretch(keyword, style)
+							&& !ApplyFontStyle(keyword, style)
+							&& !ApplyFontVariant(keyword, style)
+							&& IsFamilyWord(value))
+						{
+							familyWords.Add(value);
+						}
+						break;
+
+					case FontValueType.Font:
+						// A quoted name is complete and replaces any words before it.
+						familyWords.Clear();
 						ApplyFontFamily(value, style);
 						break;
-
-					case FontValueType.Font:
-						ApplyFontFamily(value, style);
-						break;
-				}
-			}
+				}
+			}
+
+			if (familyWords.Count > 0)
+			{
+				ApplyFontFamily(string.Join(" ", familyWords.ToArray()), style);
+			}
+		}
+
+		private static bool IsFamilyWord(string value)
+		{
+			// An unquoted name starts with a letter or underscore, optionally after a hyphen, so
+			// a number with an unsupported unit is never taken for a name.
+			char first = value[0] == '-' && value.Length > 1 ? value[1] : value[0];
+			return char.IsLetter(first) || first == '_';
 		}
 		#endregion
 
-		private static void ApplyFontStretch(string value, Drawing.Style style)
-		{
-		}
-
-		private static void ApplyFontVariant(string value, Drawing.Style style)
-		{
+		// Stretch and variant are recognised but not applied. "normal" is left out of both, because
+		// in the shorthand the weight takes it first.
+		private static bool ApplyFontStretch(string value, Drawing.Style style)
+		{
+			switch (value)
+			{
+				case "ultra-condensed":
+				case "extra-condensed":
+				case "condensed":
+				case "semi-condensed":
+				case "semi-expanded":
+				case "expanded":
+				case "extra-expanded":
+				case "ultra-expanded":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static bool ApplyFontVariant(string value, Drawing.Style style)
+		{
+			return "small-caps" == value;
 		}
 		
 		#region Font Family
@@ -318,19 +377,22 @@
 
 		#region Font Style
 
-		private static void ApplyFontStyle(string value, Drawing.Style style)
-		{
-			// Any value other than these keywords leaves Italic as it was.
+		private static bool ApplyFontStyle(string value, Drawing.Style style)
+		{
+			// Any value other than these keywords leaves Italic as it was and returns false.
 			switch (value)
 			{
 				case "normal":
 					style.Font.Italic = false;
-					break;
+					return true;
 
 				case "italic":
 				case "oblique":
 					style.Font.Italic = true;
-					break;
+					return true;
+
+				default:
+					return false;
 			}
 		}
 		#endregion
